The legacy search options accept one set of word separators, and that set does two jobs. It defines word boundaries for whole word search, and it is also handed to the left and right highlights around each match. A caller who needs a special set for matching therefore gets the same set in the highlighted context. Let callers choose the separators for highlights independently when they create the options, and let them read that choice back. Callers who do not choose must keep getting the whole word separators in their highlights, exactly as today.

The constructor with four parameters takes `wordSeparators`, and its documentation describes that argument only as the symbols for whole word search. The same value also goes somewhere else. `CreateLeftHighlightOptions` and `CreateRightHighlightOptions` both pass `this.WordSeparators` as the last argument of the `HighlightOptions` constructor. One argument therefore controls two things, and the parameter description mentions only the first of them.

These are separate concerns. Separators for matching decide whether a keyword stands alone as a word, so a caller may want a narrow set there, for example one that keeps an identifier with a hyphen together. Separators for highlights probably matter when the highlight length is counted in words, and there a caller may prefer ordinary word boundaries. Today the second choice cannot be made without disturbing the first. The coupling exists even when `isWholeWord` is false, because the two factory methods pass the separators without looking at that flag.

I want a second, optional set that only the highlight factories use. The natural entry point is a constructor with five parameters, because the properties here have private setters and all values arrive at construction. The new last parameter is `highlightWordSeparators`, and a property called `HighlightWordSeparators` exposes the effective value. A public setter would be shorter, but it would make an otherwise read-only object mutable. That is a poor fit when a shared static instance such as `Empty` exists, since one caller could then change the highlights of every other caller.

Another possibility is to put the separators on `SearchHighlightOptions`, next to the mode and the lengths. That is arguably their most logical home, but it changes a different type that probably has its own users. The factories here already combine values from `HighlightOptions` with separators held by `SearchOptions`, so keeping the new value beside `WordSeparators` follows the present arrangement. I also decide against extra parameters on the two factory methods. Whoever calls them during a search is probably an extractor and not the person who configures the search.

The constructor with four parameters keeps its signature and delegates to the new one with null for the highlight separators. Null means that no separate choice was made. I do not add a default value to the existing signature, because that would replace the constructor that already compiled callers bind to. The two constructors differ in their number of parameters, so a call with four arguments, including one that passes a literal null, still resolves to the same constructor as before.

The fallback belongs in the property getter: `HighlightWordSeparators` returns the stored field, or `WordSeparators` when the field is null. I prefer this to resolving the value in the constructor. `Empty` is built through a constructor with a single argument, and I still have to check how that constructor sets its values. If it does not chain to the constructor with five parameters, the field simply stays null, and the getter still returns whatever `WordSeparators` holds. The factories then receive the same value as they do now, whichever way the instance was built.

Consider options created with `isWholeWord` true and a separator set that I will call `matchSet`, where the highlight options have a left length of 5 and a right length of 8. Today `CreateLeftHighlightOptions(10)` builds a left highlight at position 10 with length 5 and `matchSet`. `CreateRightHighlightOptions(10)` builds a right highlight with length 8 and `matchSet`. There is no argument through which the highlights could receive anything else while matching keeps `matchSet`.

With a further argument `contextSet`, the same two calls pass `contextSet` to `HighlightOptions`, while the positions, the mode and the lengths 5 and 8 are as before. `WordSeparators` still returns `matchSet`, so code that reads it for matching sees no difference. If the further argument is null, or if the caller uses the constructor with four parameters, both highlights receive `matchSet` again. If both separator arguments are null, `WordSeparators` becomes `WordSeparators.Default`, and the highlights get that same default through the fallback.

Both factories have to switch to the new property together. If only one of them changed, the two sides of a match would use different word boundaries, and the comment in the left factory says that the separators are shared by both sides. That statement stays true, and I make it more precise by saying which separators are meant. The documentation of `wordSeparators` and `WordSeparators` should also mention that highlights use this set when no other is given, because that is how a caller learns that the two are connected.

Within the parser, the extractors for Markdown and slides have `Search` methods that take a `SearchOptions` argument. Their signatures need no change, since the new value travels inside the options. They benefit automatically if they obtain highlights through the two factories. An extractor that reads `WordSeparators` directly to build a highlight would not pick up the new set, so that still has to be checked.

Tests should pin down the independence and the fallback. With two distinct sets, `WordSeparators` must return the first one and `HighlightWordSeparators` the second, and both factories must hand over the second. With four arguments, or with null as the fifth, `HighlightWordSeparators` must be the same instance as `WordSeparators`. Two more cases are worthwhile: null for both sets, which must yield `WordSeparators.Default` in both properties, and `Empty`, whose two separator properties must agree. Different left and right lengths in the test data also guard against mixing up the two sides.

@@ -13,6 +13,7 @@
         /// </summary>
         public static readonly SearchOptions Empty = new SearchOptions((SearchHighlightOptions)null);
         private SearchHighlightOptions highlightOptions;
+        private WordSeparators highlightWordSeparators;
         private bool isCaseSensitive;
         private bool isWholeWord;
         private WordSeparators wordSeparators;
@@ -39,8 +40,30 @@
         /// <param name="highlightOptions">An options for highlighting search results. A default SearchHighlightOptions instance will be assigned if to null was set.</param>
         /// <param name="isCaseSensitive">A value indicates is case sensitive search or not.</param>
         /// <param name="isWholeWord">A value indicates is whole word search or not.</param>
-        /// <param name="wordSeparators">A symbols to use for search whole word's separations.</param>
+        /// <param name="wordSeparators">A symbols to use for search whole word's separations. The same symbols are used for highlighting search results.</param>
+#pragma warning disable SA1008
         public SearchOptions(SearchHighlightOptions highlightOptions, bool isCaseSensitive, bool isWholeWord, WordSeparators wordSeparators)
+            : this(highlightOptions, isCaseSensitive, isWholeWord, wordSeparators, null)
+#pragma warning restore SA1008
+        {
+            // Null for the highlight separators means that no separate choice was made, so
+            // highlights use the whole word separators.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchOptions"/> class with separate word separators for highlights.
+        /// </summary>
+        /// <param name="highlightOptions">An options for highlighting search results. A default SearchHighlightOptions instance will be assigned if to null was set.</param>
+        /// <param name="isCaseSensitive">A value indicates is case sensitive search or not.</param>
+        /// <param name="isWholeWord">A value indicates is whole word search or not.</param>
+        /// <param name="wordSeparators">A symbols to use for search whole word's separations. A default WordSeparators instance will be assigned if to null was set.</param>
+        /// <param name="highlightWordSeparators">A symbols to use for word's separations in highlights. The whole word separators will be used if to null was set.</param>
+        public SearchOptions(
+            SearchHighlightOptions highlightOptions,
+            bool isCaseSensitive,
+            bool isWholeWord,
+            WordSeparators wordSeparators,
+            WordSeparators highlightWordSeparators)
         {
             // A null highlight argument becomes SearchHighlightOptions.Empty, a fixed-width
             // zero-length setting, so HighlightOptions is never null after construction.
@@ -62,6 +85,9 @@
             }
 
             this.WordSeparators = separators;
+
+            // Null is stored as it is; the property getter falls back to WordSeparators.
+            this.HighlightWordSeparators = highlightWordSeparators;
         }
 
         /// <summary>
@@ -82,7 +108,18 @@
         /// <summary>
         /// Gets a symbols to use for search whole word's separations.
         /// </summary>
+        /// <remarks>
+        /// Highlights use these symbols too, unless other ones were specified for them at the instance constructor.
+        /// </remarks>
         public WordSeparators WordSeparators { get { return this.wordSeparators; } private set { this.wordSeparators = value; } }
+
+        /// <summary>
+        /// Gets a symbols to use for word's separations in highlights.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="WordSeparators"/> if no separate symbols were specified for highlights.
+        /// </remarks>
+        public WordSeparators HighlightWordSeparators { get { return this.highlightWordSeparators ?? this.WordSeparators; } private set { this.highlightWordSeparators = value; } }
 
         /// <summary>
         /// Creates a left <see cref="HighlightOptions"/> instance with highlight options specified at the instance constructor.
@@ -91,9 +128,9 @@
         /// <returns>A <see cref="HighlightOptions"/> instance for left highlight of found text with highlight options specified at the instance constructor.</returns>
         public HighlightOptions CreateLeftHighlightOptions(int position)
         {
-            // Only the left length of the stored options is used; the mode and the separators are
-            // shared by both sides.
-            return new HighlightOptions(HighlightDirection.Left, position, this.HighlightOptions.HighlightMode, this.HighlightOptions.LeftLength, this.WordSeparators);
+            // Only the left length of the stored options is used; the mode and the highlight
+            // separators are shared by both sides.
+            return new HighlightOptions(HighlightDirection.Left, position, this.HighlightOptions.HighlightMode, this.HighlightOptions.LeftLength, this.HighlightWordSeparators);
         }
 
         /// <summary>
@@ -104,8 +141,8 @@
         public HighlightOptions CreateRightHighlightOptions(int position)
         {
             // Only the right length is used here, so asymmetric options yield different context
-            // widths on each side.
-            return new HighlightOptions(HighlightDirection.Right, position, this.HighlightOptions.HighlightMode, this.HighlightOptions.RightLength, this.WordSeparators);
+            // widths on each side. The separators are the same as for the left highlight.
+            return new HighlightOptions(HighlightDirection.Right, position, this.HighlightOptions.HighlightMode, this.HighlightOptions.RightLength, this.HighlightWordSeparators);
         }
     }
 }
